The checks on the status commit queue leave room for lost or wrong amounts. Deltas committed while a push is in flight never change the same value twice, so a merge that overwrites instead of adding would pass. A repeated push is checked on gold and key count alone, and the queue Session persists on silver alone. Since these amounts are the player's currency and lifes, I want every push checked whole, overlapping pending deltas covered, and proof that everything committed is confirmed exactly once. No existing check may be lost.

The queue test commits a spend, reads it back as a push, commits two more deltas while that push is in flight, and then confirms. The sequence is the right one, but the data going through it is too gentle. The two in-flight deltas are status(0, 5, 0) and status(7, 0, 0): one changes only silver, the other only gold. The push that follows is expected to hold gold 7 and silver 5 in two keys.

That expectation fits more than one kind of merge. If the queue adds per value, gold is 0 + 7 and silver is 5 + 0, so it passes. If the queue lets a later delta replace the keys it carries, gold is 7, silver stays 5, there are still two keys, and it passes as well. The comment says the deltas merge into one pending delta, and for amounts of currency that can only mean a sum, yet nothing here separates a sum from a replacement.

The second weakness is how unevenly a push gets inspected. The first read checks gold, silver and lifes but no key count. The repeated read checks the version, the count of 3 and gold, but neither silver nor lifes. In the Session test the request payload gets all three values and the count, while the push read from the persisted queue gets its version and silver only. Each read looks at a different slice of the same object.

An example makes the cost concrete. Suppose committing in flight wrongly touched the stored push, so that the repeated one came back with gold -3, silver 30 and lifes -1. The present lines see version 1, three keys and gold -3, and they pass. With the whole delta compared, silver is expected to be 25 and 30 fails at once. Sending a changed amount under an unchanged version is the sort of fault this queue exists to prevent, so it should not slip through.

So I want one way of looking at a push, used everywhere. A helper takes the queue, the expected version and the three amounts, reads the push and compares all of it. A second helper compares a plain delta, because the Session payload is decoded from a URL and has no queue around it. Writing out the missing asserts at every read would also work, but that repetition is how the reads drifted apart in the first place.

The delta helper has to decide what an unchanged value looks like. The present expectations already settle it: the merged push with no lifes change has exactly two keys, and the later Session delta of status(2, 0, 0) is a single entry. So a zero amount means no key. The helper reads every amount with an explicit default of 0 and expects the number of keys to equal the number of non-zero amounts. If each non-zero amount is found and the count agrees, no stray key can be hiding.

That rule has one limit. I can't tell whether a value whose pending changes cancel out to zero keeps its key, since that depends on how commit merges, and that code lives elsewhere. The existing cases don't say either. I therefore leave exact cancellation out of the new data, so the tests don't settle a behaviour by accident.

For the merge itself I add a separate case and leave the present numbers alone. The disjoint deltas still prove that a value nobody changed stays out of the push, and swapping them for overlapping ones would lose that. The comment there now says that each delta changes a value of its own, which tells a reader why the case on its own isn't enough.

The new case commits status(-3, 25, -1), reads it as version 1, then commits status(-2, 6, 0) and status(7, 0, 2) with a JSON round trip after each. Gold changes in both, silver only in the first, lifes only in the second, so two deltas cover all three situations. After confirmation the push must be gold 5, silver 6, lifes 2. A replacing merge gives gold 7, and one that keeps the first value gives -2, so both fail.

The version in that case is 3, for the same reason the present test expects 3: one commit before the push and two during it. I keep the same number of commits on purpose, so the expectation rests on behaviour that is already pinned. I also check the in-flight push again before confirming it, since overlapping changes are more likely to disturb it than disjoint ones.

The other gap is the long run. Fixed sequences check particular states, but the promise that matters is that what players earn and spend reaches the server once and only once. I add a case that commits two deltas in each of three rounds, confirms one push per round, keeps confirming until the queue is empty, and adds up everything confirmed. The commits are status(10 * round, -round, 1) and status(round, 0, -2), so the totals have to be gold 66, silver -6 and lifes -3.

I don't assert how the commits are grouped or numbered there. Whether the second commit of a round joins the current push or waits probably depends on details of the queue, and the totals hold either way. A lost delta makes the gold total too small, a repeated one too large. The loop runs at most six rounds, so a queue that never empties ends in a failed assertion and not in a hang. Three rounds of single confirmations followed by up to three more leave room to drain everything.

In the Session test the payload check keeps all four of its facts through the delta helper. The persisted queue is now compared in full, so gold and lifes count there too. After the commit of status(2, 0, 0) I first check that the stored push is still the original one under version 1, then confirm it and expect version 2 with gold 2 alone. One last confirmation must leave nothing to send, as the queue test already requires. The version variable is then needed only for that final read, so its declaration moves down to it.

Nothing outside these tests has to change, and no present expectation becomes weaker: each value, count and version still has a check at the same point. What remains to be confirmed is a run against the real queue. The per-value sums are the one new claim about it, and if that check failed, I'd read it as a fault in the merge and not as a reason to relax the numbers, because a delta that replaces another throws away a player's gold.

@@ -127,37 +127,78 @@
 		queue.commit(status(-3, 25, -1));
 		queue = roundTrip(queue);
 
-		Dictionary push = queue.getPush(out version);
-		Assert.Equal("1", version);
-		Assert.Equal(-3f, push.floatValueForKey("gold"));
-		Assert.Equal(25f, push.floatValueForKey("silver"));
-		Assert.Equal(-1, push.intValueForKey("lifes_num"));
+		assertPush(queue, "1", -3, 25, -1);
 
 		// Deltas committed while the push is in flight merge into one pending delta, persisted in
-		// between.
+		// between. Here each changes a value of its own.
 		queue = roundTrip(queue);
 		queue.commit(status(0, 5, 0));
 		queue = roundTrip(queue);
 		queue.commit(status(7, 0, 0));
 		queue = roundTrip(queue);
 
-		// Until confirmed, the same push goes again with its version.
-		push = queue.getPush(out version);
-		Assert.Equal("1", version);
-		Assert.Equal(3, push.Count);
-		Assert.Equal(-3f, push.floatValueForKey("gold"));
+		// Until confirmed, the same push goes again, whole and with its version.
+		assertPush(queue, "1", -3, 25, -1);
 
 		queue.markPushDone();
 		queue = roundTrip(queue);
 
-		push = queue.getPush(out version);
-		Assert.Equal("3", version);
-		Assert.Equal(2, push.Count);
-		Assert.Equal(7f, push.floatValueForKey("gold"));
-		Assert.Equal(5f, push.floatValueForKey("silver"));
+		assertPush(queue, "3", 7, 5, 0);
 
 		queue.markPushDone();
 		Assert.Null(queue.getPush(out version));
+	}
+
+	[Fact]
+	public void CommitQueueAddsUpPendingDeltasPerValue()
+	{
+		Dictionary queue = new Dictionary();
+		queue.commit(status(-3, 25, -1));
+		queue = roundTrip(queue);
+		assertPush(queue, "1", -3, 25, -1);
+
+		// Gold changes in both deltas, silver only in the first, lifes only in the second.
+		queue.commit(status(-2, 6, 0));
+		queue = roundTrip(queue);
+		queue.commit(status(7, 0, 2));
+		queue = roundTrip(queue);
+		assertPush(queue, "1", -3, 25, -1);
+
+		queue.markPushDone();
+		assertPush(queue, "3", 5, 6, 2);
+	}
+
+	[Fact]
+	public void CommitQueueConfirmsEveryDeltaOnce()
+	{
+		Dictionary queue = new Dictionary();
+		string version;
+		float gold = 0;
+		float silver = 0;
+		int lifes = 0;
+		// Three rounds commit more than they confirm; the rounds after them only drain the queue.
+		for (int round = 1; round <= 6; round++)
+		{
+			if (round <= 3)
+			{
+				queue.commit(status(10 * round, -round, 1));
+				queue.commit(status(round, 0, -2));
+				queue = roundTrip(queue);
+			}
+			Dictionary push = queue.getPush(out version);
+			if (push == null)
+			{
+				break;
+			}
+			gold += push.floatValueForKey("gold", 0);
+			silver += push.floatValueForKey("silver", 0);
+			lifes += push.intValueForKey("lifes_num", 0);
+			queue.markPushDone();
+		}
+		Assert.Null(queue.getPush(out version));
+		Assert.Equal(66f, gold);
+		Assert.Equal(-6f, silver);
+		Assert.Equal(-3, lifes);
 	}
 
 	[Fact]
@@ -282,16 +323,11 @@
 		Assert.DoesNotContain("+", post);
 		Assert.DoesNotContain("/", post);
 		Dictionary payload = (Dictionary)Json.Deserialize(Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(post))));
-		Assert.Equal(-3f, payload.floatValueForKey("gold"));
-		Assert.Equal(25f, payload.floatValueForKey("silver"));
-		Assert.Equal(-1, payload.intValueForKey("lifes_num"));
-		Assert.Equal(3, payload.Count);
+		assertDelta(payload, -3, 25, -1);
 
 		// The queue Session persists holds the push in flight.
 		Dictionary persisted = (Dictionary)Json.Deserialize(PlayerPrefs.GetString(kUserStatusCacheKey));
-		string version;
-		Assert.Equal(25f, persisted.getPush(out version).floatValueForKey("silver"));
-		Assert.Equal("1", version);
+		assertPush(persisted, "1", -3, 25, -1);
 
 		// A commit during the push is persisted as pending; no second request starts.
 		session.commitUserStatusMeta(status(2, 0, 0));
@@ -301,11 +337,14 @@
 		// What the confirmed push leaves (markPushDone, as ApiUser does on success) is the later
 		// delta, under the next version.
 		persisted = (Dictionary)Json.Deserialize(PlayerPrefs.GetString(kUserStatusCacheKey));
+		assertPush(persisted, "1", -3, 25, -1);
 		persisted.markPushDone();
-		Dictionary next = persisted.getPush(out version);
-		Assert.Equal("2", version);
-		Assert.Single(next);
-		Assert.Equal(2f, next.floatValueForKey("gold"));
+		assertPush(persisted, "2", 2, 0, 0);
+
+		// Confirming that one too leaves nothing to send.
+		persisted.markPushDone();
+		string version;
+		Assert.Null(persisted.getPush(out version));
 	}
 
 	[Fact]
@@ -349,6 +388,26 @@
 		meta.silver = silver;
 		meta.lifesNum = lifes;
 		return meta;
+	}
+
+	/// Checks the queue's current push whole: its version and its delta.
+	static void assertPush(Dictionary queue, string version, float gold, float silver, int lifes)
+	{
+		string pushVersion;
+		Dictionary push = queue.getPush(out pushVersion);
+		Assert.NotNull(push);
+		Assert.Equal(version, pushVersion);
+		assertDelta(push, gold, silver, lifes);
+	}
+
+	/// A delta holds the changed values and nothing else: an unchanged one (0) has no key.
+	static void assertDelta(Dictionary delta, float gold, float silver, int lifes)
+	{
+		Assert.Equal(gold, delta.floatValueForKey("gold", 0));
+		Assert.Equal(silver, delta.floatValueForKey("silver", 0));
+		Assert.Equal(lifes, delta.intValueForKey("lifes_num", 0));
+		int changed = (gold != 0 ? 1 : 0) + (silver != 0 ? 1 : 0) + (lifes != 0 ? 1 : 0);
+		Assert.Equal(changed, delta.Count);
 	}
 
 	static Dictionary roundTrip(Dictionary dict)
